Starting the tool while it is already running from the same folder is handled badly. The "already running" question only comes after the main window has been shown and the Access working database has been copied again, so answering it is too late. It also misses a second copy of the tool when no webserver process is up, and it misses a webserver whose path differs only in letter case. The question should come before the database and the main window are touched, should cover both kinds of process, and must never be triggered by the starting process itself.

The check in FirstInstance exists to tell the user that the tool is already running and to offer a way out. For that to be worth anything, it has to run before this start does something the running copy would feel, and it has to recognise a running copy. The present code falls short on both counts.

The order comes first. OnStartup calls base.OnStartup, then ViewManager.ShowFrmMain, and only then FirstInstance. The handler that sets PublicClass.RunAddress and copies the Access database probably runs inside base.OnStartup, since that call raises the Startup event. By the time the message box appears, the copy command has been issued and the main window has been shown.

The copy is the part that matters most. When the source file exists, CommandAction.CopyFileFromShellEx is called with Common.DbType_AccessPath_Temp and dbPath. The temporary path is a shared constant, so a second start from the same folder probably writes to the very file the first one is working with. A question asked afterwards cannot undo that.

The second weakness is which processes count. The loop only looks at processes whose text form contains "webserver". If a first copy of the tool is open but its web server has not been started, nothing matches, num stays 0 and no question is asked, although the message says that the online tool is running.

The third is the path test. It uses Contains with PublicClass.RunAddress, and that comparison is case sensitive. Windows paths are not, and the base directory can carry whatever casing the program was launched with. Two spellings of one folder therefore count as two folders.

Take RunAddress as "D:\Capture\" and a running process with the path "d:\capture\WebServer.exe". Today the name test passes, but Contains returns false, num stays 0 and the user sees nothing. With an OrdinalIgnoreCase prefix test the same pair matches and the question appears. I prefer StartsWith to a case-insensitive search because what I want to know is whether the file lies under this folder, and a full path that does so begins with it.

As a second example, take a first copy running as "D:\Capture\Tool.exe" with id 4120 and a new start of the same file with id 5200, with no web server up. Today "Tool" does not contain "webserver", so process 4120 is passed over. With the new test, 5200 is skipped as the current process, 4120 has the same process name and the same folder, and the question is asked.

Matching the tool's own name makes skipping the current process essential, otherwise every single start would ask. I compare ids, because the name and the path are exactly what two copies share. This also settles a smaller flaw of the present loop: if the executable's own name contained "webserver", it would count itself.

For the order, I could put the FirstInstance call at the top of OnStartup. That does not work as it stands, because the check needs RunAddress, which is assigned in the startup handler, and it would also run before CrashHandler.Instance.Init. Calling it right after the RunAddress assignment satisfies both needs without moving any other initialisation. The IIS support test still runs ahead of it, which should be harmless since it appears only to query the system.

Moving the call has a useful side effect. If showing the main window ever starts a web server from this folder, the present order could find that process and ask about a copy that is really this one. Asking before the window exists rules that out. The message box needs no owner window, so nothing is lost by showing it earlier.

I keep FirstInstance public and without parameters, and I leave the message text, the buttons and the handling of the answer alone. Choosing Cancel still means that the start goes on, and then the database copy happens as it does now. I considered skipping the copy in that case, but the temporary file may not exist yet if the other copy works with a different database type, so skipping could leave this start with no file to open.

The error handling keeps its meaning. Reading MainModule can raise Win32Exception when access is denied or when a 32-bit process looks at a 64-bit one, and InvalidOperationException when the process has ended in the meantime. Both are swallowed today and the process is not counted; the new path test returns false for both. An elevated copy can therefore still go unnoticed by a normal start, which is a limit that already applies to the web server. Since only the existence of a match matters, the loop can stop at the first hit instead of keeping a count.

Some edges remain. Two copies started at almost the same moment may each see the other and both ask, which is acceptable because the user decides. A same-named program in a subfolder of the tool's folder also matches, just as a web server in a subfolder does today. If the tool restarts itself anywhere, the new process could meet the old one while it is closing and ask; whether such a path exists still has to be checked.

A test should pin down the name and folder decisions: the own name in any casing matches, "WebServer" matches, an unrelated name does not, and a process outside RunAddress never counts. By hand, I would start the tool once and expect no question, then start it again without a web server and expect the question before any window shows. Answering it with OK should leave the temporary database file's timestamp unchanged.

@@ -44,6 +44,8 @@
             CrashHandler.Instance.Init();
             PublicClass.IsIISsupported = ProcessHelper.CheckedIsIISSupported("IIS 7 support", @"IIS 7 支持");
             PublicClass.RunAddress = AppDomain.CurrentDomain.BaseDirectory;
+            //需要 RunAddress，并且必须在复制数据库和显示主窗口之前执行
+            this.FirstInstance();
             // The SQL Server login the database page saved (PageDBConfigViewModel.Save), and whether the registration query is on.
             if (PublicClass.ReadConfig("SqlServer", "DBConfig").Length > 0)
             {
@@ -60,7 +62,7 @@
                 string dbPath = PublicClass.RunAddress + Common.DbType_AccessPath;
                 if (System.IO.File.Exists(dbPath))
                 {
-                    //复制到临时目录
+                    //复制到临时目录（其他实例可能正在使用该文件，所以 FirstInstance 必须先执行）
                     System.Diagnostics.Process proRun = CommandAction.CopyFileFromShellEx(Common.DbType_AccessPath_Temp, dbPath);
                 }
                 //修改默认数据库连接
@@ -73,35 +75,31 @@
             this.cracker.IncrementProgress(10);
             base.OnStartup(e);
             ViewManager.ShowFrmMain();
-            this.FirstInstance();
         }
 
+        /// <summary>
+        /// 检查同一目录下的工具或其 webserver 是否已经运行，如已运行则询问用户是否退出
+        /// </summary>
         public void FirstInstance()
         {
-            Process webServerPro = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcesses();
-            short num = 0;
-            foreach (Process pro in processes)
+            Process current = Process.GetCurrentProcess();
+            int currentId = current.Id;
+            string currentName = current.ProcessName;
+            bool isRunning = false;
+            foreach (Process pro in Process.GetProcesses())
             {
-                webServerPro = pro;
-                if (webServerPro.ToString().ToLower().Contains("webserver"))
+                //跳过当前进程自身
+                if (pro.Id == currentId)
                 {
-                    try
-                    {
-                   if(  webServerPro.MainModule.FileName.Contains(PublicClass.RunAddress))
-                    {
-                        num = (short)(num + 1);
-                    }
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    continue;
+                }
+                if (IsToolProcessName(pro.ProcessName, currentName) && IsInRunAddress(pro))
+                {
+                    isRunning = true;
+                    break;
                 }
             }
-            if (num >= 1)
+            if (isRunning)
             {
                 MessageBoxResult result = MessageBox.Show(@"online tool is running,exit!已经运行，是否退出？", "CaptureTool", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
@@ -110,6 +108,39 @@
                 }
             }
             }
+
+        /// <summary>
+        /// 进程名是否属于本工具：工具的另一个实例，或者 webserver
+        /// </summary>
+        private static bool IsToolProcessName(string processName, string currentName)
+        {
+            if (processName.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return processName.IndexOf("webserver", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 进程的程序文件是否位于当前运行目录下（路径不区分大小写）
+        /// </summary>
+        private static bool IsInRunAddress(Process pro)
+        {
+            try
+            {
+                return pro.MainModule.FileName.StartsWith(PublicClass.RunAddress, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                //无法读取该进程的路径
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                //进程已经退出
+                return false;
+            }
+        }
 
         [STAThread, GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
         public static void Main()
